Every call to EncryptText or DecryptText creates a DES provider, a crypto transform and a memory stream, and releases none of them. That leaves native key handles to the garbage collector on each call. They should be released when each call returns, with unchanged results and error messages.

Both private routines build a fresh DESCryptoServiceProvider, obtain an encryptor or decryptor from it, and stream through a MemoryStream, but they never dispose any of these. The provider and the transform it hands out wrap native cryptographic handles. The program reaches these routines on every connection string it opens and on the settings read at startup, so every call leaves handles for the finaliser. When Decrypt fails on bad input, the objects are also simply abandoned along with the exception.

I want using blocks for the provider, the transform and the MemoryStream in each routine. The obvious alternative is to put the CryptoStream in a using block as well. I am avoiding that on purpose. Disposing a CryptoStream whose final block was never transformed probably tries FlushFinalBlock again. In Decrypt, after a padding failure, that second attempt could throw from inside the finally and replace the exception the catch turns into the returned message. Since the CryptoStream holds nothing native of its own, and the transform it uses is disposed by its own using, leaving it undisposed keeps the error path exactly as it is.

Order matters for which message a failure produces. In Decrypt, Convert.FromBase64String stays ahead of CreateDecryptor, because originally it ran before CreateDecryptor. In Encrypt, the steps moved are CreateEncryptor, which now comes before Encoding.UTF8.GetBytes on the text, and that GetBytes call, which now comes after the MemoryStream, and that call cannot throw for a non-null string. The key bytes are still taken first in both routines, so a short key still ends in the same Substring exception message.

For example, EncryptText("DBIsam") still gives the same base64 string as before, and DecryptText on that string still gives "DBIsam". The return sits inside the using blocks, after ms.ToArray() has copied the bytes. DecryptText("not base64!") still returns the FormatException message from FromBase64String, because that call throws before any provider is created. The existing round-trip test and the invalid-base64 test cover both paths. Nothing else in the file needs to change, and the doc comments stay accurate.

@@ -35,14 +35,17 @@
             try
             {
                 byKey = System.Text.Encoding.UTF8.GetBytes(strEncrKey.Substring(0, 8));
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                byte[] inputByteArray = Encoding.UTF8.GetBytes(text);
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(byKey, IV), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
+                using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+                using (ICryptoTransform encryptor = des.CreateEncryptor(byKey, IV))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    byte[] inputByteArray = Encoding.UTF8.GetBytes(text);
+                    CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
+                    cs.Write(inputByteArray, 0, inputByteArray.Length);
+                    cs.FlushFinalBlock();
 
-                return Convert.ToBase64String(ms.ToArray());
+                    return Convert.ToBase64String(ms.ToArray());
+                }
             }
             catch (Exception e)
             {
@@ -64,14 +67,17 @@
             try
             {
                 byKey = System.Text.Encoding.UTF8.GetBytes(strDecrKey.Substring(0, 8));
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 inputByteArray = Convert.FromBase64String(text);
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(byKey, IV), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
-                Encoding encoding = System.Text.Encoding.UTF8;
-                return encoding.GetString(ms.ToArray());
+                using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+                using (ICryptoTransform decryptor = des.CreateDecryptor(byKey, IV))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write);
+                    cs.Write(inputByteArray, 0, inputByteArray.Length);
+                    cs.FlushFinalBlock();
+                    Encoding encoding = System.Text.Encoding.UTF8;
+                    return encoding.GetString(ms.ToArray());
+                }
             }
             catch (Exception e)
             {
